The direct print form only works at the size it was designed for. When it is given a smaller client area, the right-hand print actions and the end of the hint are cut off and cannot be reached. All print actions and the whole hint should stay reachable at smaller sizes, by rearranging or scrolling, while the form at its designed size looks as it does today.

The form has a client size of 749 by 267 and no border, and the constructor does nothing beyond InitializeComponent. Nothing there except the docked hint label responds to a different size, and scrolling is not enabled. A borderless form offers the user no edge to drag, so it is probably hosted inside another window that decides its size. If that area is narrower, whatever lies past the right edge is simply clipped, and since these are print actions, a clipped one is unusable.

Turning on AutoScroll is the smallest remedy, and I want it as a fallback, but alone it makes the user scroll sideways to find the second group. Placing the second group under the first when the two no longer fit side by side suits a narrow area better, and vertical scrolling then covers the extra height. Anchoring does not help, because it would move or stretch the groups into each other. I also let the hint grow, because a label with a fixed height loses its wrapped lines. GetPreferredSize with the client width gives the height the text needs, and Math.Max keeps the designed height as the minimum.

I read the gap and the hint height from the controls once InitializeComponent has finished, so the layout values stay in one place and no second set of coordinates can drift from them. The ClientSizeChanged handler is attached after those reads, so it never runs with unset values. As an example, take a first group whose right edge is at 350, a gap of 25 and a second group 340 wide: the pair needs 715. At the client width of 749 the second group goes to 375, beside the first. At a width of 500 the present form leaves it at 375 and cuts it off at 500, whereas the handler moves it to the first group's left edge, one gap below its bottom.

Scrolling needs care in two spots. Child positions shift with the scroll offset, so I take AutoScrollPosition.X out of the needed width; otherwise a form scrolled to the right would seem to have more room than it has. The new location is derived from the first group's current position, so it carries the same offset. A vertical scroll bar also narrows the client area and can raise the event again, but stacking only makes the content taller, so the bar has no reason to vanish and the layout should settle. Suspending layout around the moves applies them together.

A test should pin down that the second group sits beside the first at the designed size, goes below it when the width is one pixel short of the needed sum, and returns when the form widens again. It should also check that the hint never gets shorter than designed. If the form is rescaled after construction, the stored gap and height keep their earlier values; I accept that, since it affects only spacing and the minimum hint height.

@@ -12,10 +12,16 @@
     private ShadowButtonGroup shadowButtonGroup1;
     private ShadowButtonGroup shadowButtonGroup3;
     private Label label1;
+    private readonly int groupGap;
+    private readonly int hintHeight;
 
     public ExportDirectFm()
     {
         InitializeComponent();
+        // Keep the designed spacing; the handler must not run before it is known
+        this.groupGap = this.shadowButtonGroup3.Left - this.shadowButtonGroup1.Right;
+        this.hintHeight = this.label1.Height;
+        this.ClientSizeChanged += new EventHandler(this.ExportDirectFm_ClientSizeChanged);
     }
 
     protected override void Dispose(bool disposing)
@@ -84,6 +90,7 @@
         // ExportDirectFm
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.AutoScroll = true;
         this.BackColor = System.Drawing.Color.AliceBlue;
         this.ClientSize = new System.Drawing.Size(749, 267);
         this.Controls.Add(this.label1);
@@ -96,6 +103,27 @@
     }
 
     /// <summary>
+    /// Stacks the button groups when they do not fit side by side, and lets the hint wrap.
+    /// </summary>
+    private void ExportDirectFm_ClientSizeChanged(object sender, EventArgs e)
+    {
+        int clientWidth = this.ClientSize.Width;
+        int besideLeft = this.shadowButtonGroup1.Right + this.groupGap;
+        // Child positions include the scroll offset (zero or negative), so take it out
+        int neededWidth = besideLeft + this.shadowButtonGroup3.Width - this.AutoScrollPosition.X;
+
+        this.SuspendLayout();
+        if (neededWidth <= clientWidth)
+            this.shadowButtonGroup3.Location = new System.Drawing.Point(besideLeft, this.shadowButtonGroup1.Top);
+        else
+            this.shadowButtonGroup3.Location = new System.Drawing.Point(this.shadowButtonGroup1.Left, this.shadowButtonGroup1.Bottom + this.groupGap);
+
+        System.Drawing.Size hintSize = this.label1.GetPreferredSize(new System.Drawing.Size(clientWidth, 0));
+        this.label1.Height = Math.Max(this.hintHeight, hintSize.Height);
+        this.ResumeLayout();
+    }
+
+    /// <summary>
     /// Both button groups subscribe here, so sender tells which group raised the click.
     /// </summary>
     private void shadowButtonGroup1_ItemClick(object sender, TorsaRen.Extend.ControlEx.ButtonGroupEventArgs e)
